When the parent lock's shape data is empty or out of order, or a shape's picture is missing, nothing is logged, and a missing picture silently shows the wrong shape. Log warnings that identify the bad entry so content mistakes are traceable, leaving the screen's behaviour unchanged.

Two places here accept bad content without a word. Init fills _shapeList only when ShapeData exists and its List has entries; otherwise it just returns, and whatever goes wrong next probably surfaces far from the cause. It also takes each Id as it comes, whatever its position. ChangePic starts with id at 0 and overwrites it on a name match, so a path that matches nothing is indistinguishable from a match on the first entry, and the first sprite appears under another shape's name.

I want warnings at the points where the mistake can be recognised, not a change in how it is handled. Throwing or skipping the slot in ChangePic would alter what the player sees, and the fallback is documented in its summary. Testing id == 0 after the loop would not do, because a real match at index 0 gives the same value, so a separate boolean has to record the match. A warning suits this better than an error, since the screen can often still be used.

Take a path "star" with sprites named "circle" and "square". Today id stays 0 and the circle sprite is assigned silently; afterwards the same sprite is assigned, preceded by a warning naming "star" and the image object. A path "circle" still gives 0 and logs nothing. In Init, an Id of 5 at index 3 is added to the pool silently today; it will still be added, with a warning that it sits at 3 where 4 is expected. The lookups elsewhere probably index by id minus one, which is why position matters.

If SpriteList is null or empty, the final line still throws as it does now, but the warning comes first. The summary on ChangePic needs to mention the warning. Tests should pin down that the fallback sprite is unchanged, that a match at index 0 stays quiet, and that ordered, non-empty data produces no warning from Init. The menu tests identify images by shape id, and that naming is untouched.

@@ -140,7 +140,15 @@
 			for (var i = 0; i < _shapedata.Count; i++)
 			{
 				_shapeList.Add(_shapedata[i].Id);
+				if (_shapedata[i].Id != i + 1)
+				{
+					UnityEngine.Debug.LogWarning("UIParentLock: shape id " + _shapedata[i].Id + " is at list index " + i + ", expected index " + (_shapedata[i].Id - 1));
+				}
 			}
+		}
+		else
+		{
+			UnityEngine.Debug.LogWarning("UIParentLock: ShapeData is missing or empty, no shapes to draw from");
 		}
 	}
 	
@@ -162,11 +170,12 @@
 	}
 	/// <summary>
 	/// Uses the last SpriteList entry whose name equals the path and copies its SpriteRenderer
-	/// sprite; with no match id stays 0 and the first entry's sprite is used.
+	/// sprite; with no match a warning is logged, id stays 0 and the first entry's sprite is used.
 	/// </summary>
 	private void ChangePic(Image image, string namePic)
 	{
 		var id = 0;
+		var found = false;
 		if (SpriteList != null)
 		{
 			for (var i = 0; i < SpriteList.Count; i++)
@@ -174,8 +183,13 @@
 				if (namePic==SpriteList[i].name)
 				{
 					id = i;
+					found = true;
 				}
 			}
+		}
+		if (!found)
+		{
+			UnityEngine.Debug.LogWarning("UIParentLock: no SpriteList entry named '" + namePic + "' for image '" + image.name + "', falling back to the first entry");
 		}
 		image.sprite = SpriteList[id].GetComponent<SpriteRenderer>().sprite;
 	}
